A quota definition cannot refer to a question whose alias is X or OR in any casing, because those words are always read as operators. An alias containing a blank, a dash or an accented letter, or one starting with a digit, cannot be written either. Let authors put an alias in double quotes, so that everything between the quotes on one line is taken as the alias, with a doubled quote standing for a quote inside it. Empty quotes should be reported as a single error. A quote never closed on its line must be reported and skipped as today, and unquoted definitions must read as before.

The gap is admitted in the lexer itself. A word is compared as a whole, ignoring case, with X and OR before it can become an ID, and the comment beside that comparison says that no alias can be named X or OR. That is sensible for operators, but an author whose questionnaire has a question called Or has no way to mention it. The definition either fails or means something else.

The second half of the gap sits in IsLetter, which accepts only ASCII letters plus '_', '$' and '@'. A word grows from those and digits, so a blank or a dash ends it, and an accented letter or a leading digit starts no token at all. An alias such as "Q 1" therefore comes apart in the lexer, before the parser has any chance to treat it as one name.

The usual answer is a delimited name, and double quotes suit this grammar because the character is free. It has no case in the switch, it is not a blank and not a letter, so today it drops to the NoViableAltException at the end of mTokens. Giving it a meaning takes nothing away from a definition that currently reads without errors.

I consider two alternatives and drop both. Deciding from context whether X is an operator or an alias belongs to the parser, and it would leave blanks and accented letters unsolved. Widening IsLetter would change how existing text splits into words, could never admit a blank, and would still leave X and OR reserved. Quotes solve every case with one rule and touch only text that contains a quote.

The token should be an ordinary ID whose text is the alias without its quotes. The CODE branch already sets that precedent, since "#12" yields the text "12" through the Text property. The parser tests the token type against VxQuotasLexer.ID where it expects an alias, and against VxQuotasLexer.X when it picks an operator, so a quoted X arriving as ID goes down the alias path without the parser learning anything new. No new token type is needed, and the shared numbering with the tree node types stays as it is.

Take the input "Or" X SEX, with the quotes written in the definition. Today the first quote is reported at line 1:0 and skipped, the word Or becomes an OR token, the second quote is reported at 1:3, and then X and the ID SEX follow. With the new branch, the first token is an ID with the text Or, then X, then the ID SEX, and nothing is reported. For "Q 1" the present lines give an error, the ID Q, an error for the lone digit and an error for the last quote; the new ones give a single ID with the text Q 1.

What to do with a quote that nobody closes deserves more thought than the happy path. If I simply consumed characters until a closing quote turned up, one stray quote would swallow the rest of the line, and the error would land where the text runs out, far from the mistake. So I look ahead first, without consuming, and only commit once a closing quote is known to exist. If there is none, the case breaks out of the switch. A quote is neither a blank nor a letter, so control reaches the same throw it reaches today, at the opening quote. For AGE" X SEX that gives the same result as now: ID, one error at the quote, X, ID.

The search stops at CR, LF or the end of input. Line breaks count as blanks in this language, so a definition may run over several lines, and a forgotten quote on one line should not pair with a quote two lines down. No sensible alias contains a line break, so the limit costs nothing.

A quote inside an alias is written doubled, which lets every one-line alias be expressed without a second escape character. The search has to respect this: when it meets a quote followed by another, it steps over both, and only a single quote closes. Because the inner text then contains quotes only in pairs, replacing each pair by one quote is enough to recover the alias, and four quotes in a row correctly mean an alias consisting of one quote character.

Empty quotes need care with recovery. An empty alias names nothing, so it should be an error, but throwing at the opening quote would be wrong: the runtime skips just the offending character after a NoViableAltException, and the second quote would then be free to pair with a later one. In "" X "A" that would turn the blank, the X and the next blank into an alias. I therefore consume the opening quote first and throw with the closing quote as the next character, so that it is the one skipped. The result is one error instead of the present two.

An alias made only of blanks passes as it is written. Trimming would be guesswork, and whatever resolves aliases to questions will probably reject it just as it rejects any unknown name. What I still have to check is whether anything writes a definition back out from the tree: such code would have to put the quotes back around names like Or, since the token text no longer carries them.

Several comments become false or misleading and have to move with the behaviour. The statement that no alias can be named X or OR now holds only for unquoted words, the remark at the final throw should mention the unclosed quote, and the note in IsLetter should point to quoting for accented names. The class summary is where an author of definitions would look first, so the syntax belongs there, along with the doubled quote and the one-line rule. The error delegate and the message format stay untouched, so the subscriber in Vx_QuotasParser keeps working as it is.

Tests should pin the token types and texts for a quoted X and a quoted or, for a name with a blank and a dash, for one starting with a digit, and for one with a doubled quote. They should also check that "AGE" in quotes equals plain AGE, and that a quoted alias followed directly by (#1) leaves the parenthesis as its own token. On the error side, I want exactly one report for empty quotes even when another quoted alias follows, one report at the opening position for an unclosed quote with the rest of the line still tokenised, and no pairing across a line break.

@@ -1,7 +1,8 @@
 /*
  * Each mTokens call reads one token, choosing the branch from the next character without consuming
  * it. Punctuation maps straight to its type. '#' plus digits makes a CODE, and a run of blanks
- * becomes a skipped WS. A word of letters and digits becomes X, OR or ID. ReportError formats the
+ * becomes a skipped WS. A word of letters and digits becomes X, OR or ID. Text in double quotes is
+ * always an ID; its closing quote is looked up before anything is consumed. ReportError formats the
  * position of a recognition error and passes it to OnErrorHandler.
  */
 namespace Torrira.Parser
@@ -12,8 +13,10 @@
     /// <summary>
     /// Lexer of quota definitions such as "AGE(#1-#3,[#4-#6]) X (REGION OR SEX(#1))": question
     /// aliases (ID), choice codes (#n, as CODE with the text n), the operators X (cross) and OR,
-    /// parentheses, brackets, commas and dashes. Blanks separate tokens. A character that starts no
-    /// token is reported through OnErrorHandler and skipped.
+    /// parentheses, brackets, commas and dashes. Blanks separate tokens. An alias that is not a plain
+    /// word, or that reads as an operator, is written in double quotes, as in "Or" or "Q 1-a". The
+    /// quotes must close on the same line, and a quote inside the alias is doubled. A character that
+    /// starts no token is reported through OnErrorHandler and skipped.
     /// </summary>
     public class VxQuotasLexer : Lexer
     {
@@ -72,6 +75,14 @@
                 case ']': Match(']'); state.type = RBRACKET; return;
                 case ',': Match(','); state.type = COMMA; return;
                 case '-': Match('-'); state.type = DASH; return;
+                case '"':
+                    // A quote that is not closed on its line starts no token. It leaves the switch
+                    // and ends at the throw below, so only the quote itself is skipped.
+                    int closing = FindClosingQuote();
+                    if (closing == 0)
+                        break;
+                    MatchQuotedAlias(closing);
+                    return;
                 case '#':
                     Match('#');
                     // Start is taken after '#', so the text excludes it: "#12" gives a CODE with
@@ -106,7 +117,8 @@
                     MatchAny();
                 string word = input.Substring(start, CharIndex - start);
                 // The whole word is compared without regard to case, so "x" and "Or" are operators
-                // but "XR" is an ID. No alias can be named X or OR.
+                // but "XR" is an ID. An alias named X or OR has to be quoted in the definition,
+                // which takes it past this comparison.
                 if (string.Equals(word, "X", StringComparison.OrdinalIgnoreCase))
                     state.type = X;
                 else if (string.Equals(word, "OR", StringComparison.OrdinalIgnoreCase))
@@ -115,8 +127,53 @@
                     state.type = ID;
                 return;
             }
-            // Reached for any other character, such as '*' or a lone digit.
+            // Reached for any other character, such as '*' or a lone digit, and for a double quote
+            // that is not closed on its line.
             throw new NoViableAltException("", 0, 0, input);
+        }
+
+        /// <summary>
+        /// Looks for the quote that closes the one at the current position, without consuming
+        /// anything. Returns its lookahead index, where the opening quote has index 1, or 0 if the
+        /// line or the input ends first.
+        /// </summary>
+        private int FindClosingQuote()
+        {
+            int i = 2;
+            while (input.LA(i) != EOF && input.LA(i) != '\r' && input.LA(i) != '\n')
+            {
+                if (input.LA(i) != '"')
+                    i++;
+                else if (input.LA(i + 1) == '"')
+                    // A doubled quote belongs to the alias and closes nothing.
+                    i += 2;
+                else
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a quoted alias as an ID. The closing parameter is the index that FindClosingQuote
+        /// returned for the current position.
+        /// </summary>
+        private void MatchQuotedAlias(int closing)
+        {
+            Match('"');
+            // Empty quotes are an error. It is thrown at the closing quote, so that this quote is
+            // the character skipped and cannot open another alias.
+            if (closing == 2)
+                throw new NoViableAltException("", 0, 0, input);
+            int start = CharIndex;
+            int length = closing - 2;
+            for (int i = 0; i < length; i++)
+                MatchAny();
+            // The text is the bare alias: "Or" in quotes gives an ID with the text Or, and each
+            // doubled quote inside becomes a single one.
+            string alias = input.Substring(start, length).Replace("\"\"", "\"");
+            Match('"');
+            state.type = ID;
+            Text = alias;
         }
 
         private static bool IsDigit(int c)
@@ -126,7 +183,8 @@
 
         private static bool IsLetter(int c)
         {
-            // Only ASCII letters count, plus '_', '$' and '@'; an accented letter starts no token.
+            // Only ASCII letters count, plus '_', '$' and '@'; an accented letter starts no token,
+            // so an alias that contains one has to be quoted.
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c == '$' || c == '@';
         }
     }
